The destination folder check on the welcome screen gives wrong answers. It turns down good folders: any folder at all when a special folder is missing on the machine, a folder whose name merely begins like a protected one, or a new folder typed with a trailing backslash. It lets unsuitable ones through: a protected folder typed in other letter case or with forward slashes, a share typed with forward slashes, the path of an existing file, or a path that is not absolute. Cancelling Browse can also raise an error. Each should get the right answer, with the existing messages, and Cancel should change nothing.

The destination folder check has one job, to say whether the text names a folder the install can use, and it gets that wrong in both directions. The causes are separate small ones, but they share a theme: the check treats a path as a piece of text where it should treat it as a location.

The worst case is the restricted test. Each special folder is looked up with Environment.GetFolderPath and the typed path is tested with folderPath.Contains(item). GetFolderPath returns an empty string when the machine does not have the folder, which can happen for MyPictures, for example. Every string contains the empty string, so a single missing folder makes IsRestricted true for everything the user can type. On such a machine, no destination can ever be accepted, and the message talks about a restricted folder that has nothing to do with the input.

The same line is wrong in subtler ways. Suppose ProgramFiles resolves to C:\Program Files. The path C:\Program Files Data\Sync contains that text, so it is rejected although it lies in a different folder. The path c:\program files\Sync does not contain it, because Contains compares ordinally with case, so it is accepted although Windows regards it as the same place. C:/Program Files/Sync escapes for the same reason.

I want the comparison to work on whole folder names. The simplest sound form is to resolve both sides with Path.GetFullPath, end each with exactly one backslash, and ask whether the typed path starts with the special folder, using OrdinalIgnoreCase. With that, c:\program files\Sync becomes c:\program files\Sync\ and starts with C:\Program Files\, so it is rejected. C:\Program Files Data\Sync\ does not start with C:\Program Files\, because a space stands where the backslash is required, so it moves on to the later checks. The special folder itself matches too, since both sides end in the same backslash.

Just switching Contains to a case-insensitive IndexOf is tempting, but it would cure only the letter case. The empty entry would still match everything, and neighbouring names would still be swept in. An empty entry needs its own rule in any case, because GetFullPath throws on an empty string; I let such an entry restrict nothing.

Tightening the match has a consequence I must not miss. In a 64-bit process, C:\Program Files (x86)\Sync is rejected today only because its text happens to contain C:\Program Files. Once whole names are compared, that accident is gone, so the list needs ProgramFilesX86 as an entry of its own. On a 32-bit system that entry may come back empty or equal to the first, and both are harmless. Any other neighbour whose name merely extends a listed folder's name becomes acceptable, which is what I am after.

GetFullPath brings another question: it resolves relative text against the working directory. At present nothing in the check asks whether the path is absolute, and Directory.GetParent resolves the same way, so plain Sync can pass as long as the working directory exists. For an installer that is not a meaningful answer from the user. I therefore look at Path.GetPathRoot first: Sync has an empty root, \Sync has a root of one character and D:Sync a root of two, while D:\ has three and a share has more. Anything shorter than three gets the ordinary valid-folder message.

Both Path calls can throw on text that is no path, such as one with an illegal character. The restricted test stands outside the later try block, so I give the resolution its own try, which logs the exception and shows the valid-folder message, just as the existing catch does for its own checks. A path that is both malformed and under a special folder may now get that message instead of the restricted one; it is refused either way, and the new wording is the more accurate one.

The network test receives the typed text. According to its own summary, a path beginning with two backslashes counts as network at once, and otherwise the drive type of the root decides. A share typed as //server/share/Sync misses the first rule, and the second probably cannot help, because a share has no drive letter. If I hand over the resolved path instead, the slashes are already turned round and the first rule applies. That leaves the logic inside IsNetwork alone, and only its summary needs to say what it now receives.

The parent test has a different flaw. Directory.GetParent takes everything before the last separator, so for D:\Sync\New\ it returns D:\Sync\New, the folder itself. If that folder does not exist yet, parentPath.Exists is false and the user is told to choose a valid folder, whereas D:\Sync\New without the backslash is accepted when D:\Sync exists. DirectoryInfo.Parent disregards the trailing separator and gives D:\Sync for both, and it is still null for a root such as C:\, so a bare drive continues to be refused. Trimming the text before GetParent would be worse: C:\ would turn into C:, which means the current directory on that drive.

Inside the same branch, nothing notices a path that names a file. For D:\Sync\notes.txt the parent exists and Directory.Exists is false, so the emptiness condition does not fire and the check lets it pass. I add a File.Exists test there. File.Exists answers false when a separator follows the name, and with the new parent lookup D:\Sync\notes.txt\ would get this far, so I strip trailing separators before asking. A drive root never reaches that point, which makes the stripping safe.

The Browse button is the last piece. The result of ShowDialog is ignored, so after Cancel the preset path goes through validation again. If the text box holds a folder that already has files in it, backing out of the dialog produces an error about a choice the user did not make. Returning unless the result is OK solves it. WPF's Window has a DialogResult property of its own, so the WinForms enum is best written with its full name.

I leave the character-by-character cleaning as it is, and the existence checks go on using its output. The resolved form is used only for comparing, not handed back to anyone, so the text box and whatever is saved later keep the text the user gave. Elsewhere in the installer the window is referred to by the string WelcomeScreen; the class name and the method signatures stay, so that is unaffected.

A test should pin pairs rather than single values. With an empty special folder, D:\Sync\New is accepted. C:\Program Files\Sync is refused in any letter case and with either slash, C:\Program Files (x86)\Sync is refused too, and C:\Program Files Data is not refused as restricted. D:\Sync\New and D:\Sync\New\ get the same answer, an existing file is refused with and without a trailing backslash, and Sync, \Sync and D:Sync are all refused. The dialogs make the method awkward to drive automatically, so the two path helpers are static and depend only on their arguments. The Cancel case probably has to be tried by hand, with a non-empty folder in the text box.

@@ -591,9 +591,11 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-empty path that is not under a listed special folder, is not
-        /// on a network drive, has an existing parent and is either absent or empty. Each false
-        /// result shows an error message box first.
+        /// Returns true only for a non-empty, absolute path that is neither a listed special folder
+        /// nor under one, is not on a network drive, does not name an existing file, has an
+        /// existing parent and is either absent or empty. Letter case, slash direction and a
+        /// trailing backslash make no difference to the answer. Each false result shows an error
+        /// message box first.
         /// </summary>
         private bool IsValidFolderPath(string folderPath)
         {
@@ -607,9 +609,36 @@
 
             else
             {
+                // The special folder and network checks compare whole locations, so the typed text
+                // is resolved to one comparable form first.
+                string fullPath;
+                try
+                {
+                    // "Sync", "\Sync" and "D:Sync" depend on the working directory and have a root
+                    // shorter than "D:\"; they do not name one fixed folder.
+                    if (Path.GetPathRoot(folderPath).Length < 3)
+                    {
+                        CommonHelper.ErrorMessageBox(CleanTraceInstallerUI.Resources.Resource.DestinationFolder_ValidFolderMessage, this);
+                        return false;
+                    }
+
+                    fullPath = GetComparablePath(folderPath);
+                }
+                catch (Exception e)
+                {
+                    // Text that cannot be read as a path at all is logged and treated as an
+                    // invalid folder.
+                    Utility.SaveLogData(e);
+                    CommonHelper.ErrorMessageBox(CleanTraceInstallerUI.Resources.Resource.DestinationFolder_ValidFolderMessage, this);
+                    return false;
+                }
+
+                // ProgramFilesX86 needs its own entry, because "C:\Program Files (x86)" is not
+                // inside "C:\Program Files".
                 List<string> restrictedFolderPaths = new List<string>()
                 {
                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                     Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
@@ -630,9 +659,9 @@
 
                 foreach (var item in restrictedFolderPaths)
                 {
-                    // This is an ordinal, case-sensitive substring test, so any path containing a
-                    // special folder's text anywhere counts, e.g. "C:\Program Files\Sync".
-                    IsRestricted = folderPath.Contains(item);
+                    // The special folder itself and everything below it count, e.g.
+                    // "c:\program files\Sync", but not a neighbour such as "C:\Program Files Data".
+                    IsRestricted = IsSameOrSubfolder(fullPath, item);
                     if (IsRestricted)
                     {
                         break;
@@ -642,7 +671,7 @@
                 // The network check runs only for paths that were not already rejected.
                 if (!IsRestricted)
                 {
-                    IsNetworkPath = IsNetwork(folderPath);
+                    IsNetworkPath = IsNetwork(fullPath);
                 }
             }
 
@@ -662,11 +691,24 @@
                     dirPath += CommonHelper.CommonCleanPathString(chr).ToString();
                 }
 
-                // GetParent returns null for a root such as "C:\", so a bare drive is rejected.
-                DirectoryInfo parentPath = Directory.GetParent(dirPath);
+                // DirectoryInfo.Parent disregards a trailing backslash, so "D:\Sync\New\" and
+                // "D:\Sync\New" both have the parent "D:\Sync". Directory.GetParent would return
+                // the folder itself for the first one. Parent is null for a root such as "C:\",
+                // so a bare drive is rejected.
+                DirectoryInfo parentPath = new DirectoryInfo(dirPath).Parent;
 
                 if (parentPath != null && parentPath.Exists)
                 {
+                    // An existing file cannot serve as the destination folder. File.Exists is
+                    // false for a name followed by a separator, so separators at the end are
+                    // removed before asking.
+                    string filePath = dirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        CommonHelper.ErrorMessageBox(CleanTraceInstallerUI.Resources.Resource.DestinationFolder_ValidFolderMessage, this);
+                        return false;
+                    }
+
                     // An existing folder is rejected if it has any subfolder or any file at any
                     // depth. A folder that does not exist yet is accepted, e.g. D:\Sync\New when
                     // D:\Sync exists.
@@ -694,6 +736,35 @@
         }
 
         /// <summary>
+        /// Resolves a path to the form in which the folder checks compare locations: absolute, with
+        /// backslashes only and exactly one backslash at the end. "D:/Sync" and "D:\Sync\" both
+        /// give "D:\Sync\". Throws the exceptions of Path.GetFullPath for text that is not a path.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns true when fullPath, given in the form of GetComparablePath, is the special folder
+        /// or lies below it. The backslash at the end of both sides makes only whole folder names
+        /// match, and letter case is ignored as Windows does.
+        /// </summary>
+        private static bool IsSameOrSubfolder(string fullPath, string specialFolder)
+        {
+            // Environment.GetFolderPath returns an empty string for a folder that this machine
+            // does not have; such an entry restricts nothing.
+            if (string.IsNullOrEmpty(specialFolder))
+            {
+                return false;
+            }
+
+            return fullPath.StartsWith(GetComparablePath(specialFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects a path in the form of GetComparablePath, so a share typed with forward slashes
+        /// arrives here with backslashes.
         /// A path starting with "\\" counts as network at once. Otherwise the drive type of the
         /// cleaned path's root decides, so a mapped drive such as Z:\ on a share returns true.
         /// </summary>
@@ -730,11 +801,17 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // The WinForms dialog opens at the current text box path. Its result is ignored, so
-            // after Cancel the unchanged preset path is validated again, which can show an error.
+            // The WinForms dialog opens at the current text box path.
             FolderBrowserDialog browser = new FolderBrowserDialog();
             browser.SelectedPath = txtSyncDestinationFolder.Text;
-            browser.ShowDialog();
+            // After Cancel nothing was chosen, so the text box stays as it is and the preset path
+            // is not validated. The enum is written in full because Window has a DialogResult
+            // property of its own.
+            if (browser.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
             // Check whether entered path is valid or not.
             if (IsValidFolderPath(browser.SelectedPath))
                 this.txtSyncDestinationFolder.Text = browser.SelectedPath;
